Code that works with an invoice's per-rate figures has to know on its own how a vatcode maps to the 0, 5, 10, KC and X groups. It then has to pick the matching field by name, and remember that the KC group has no with-VAT field. That knowledge sits only in a doc comment and in whatever each report repeats. The invoice object itself should tell which rate group a vatcode belongs to and hand back the without-VAT, VAT and with-VAT amount for any group. The KC quirk should be handled there once. The serialized shape of the object must not change.

InvoiceInfo is a flat property bag filled from the JSON stored in an XML row. The per-rate figures are spread over fourteen nullable decimals whose names end in the group suffix: 0, 5, 10, KC and X. The doc comment above AmountVAT0 explains the mapping from a vatcode to a group. The digit groups go by prefixes of the same digits, KC by "/" or "KCT", and X by "X" or "KKKNT". The comment above AmountWithVAT0 adds that the KC group has no with-VAT field, so its without-VAT amount stands in.

The weakness is that none of this is code. Every consumer re-derives the mapping and then reaches for a specific property name. The report code tests AmountWithoutVATKC, AmountWithoutVATX, AmountVAT0 and the others one by one against 0 or null. That is workable for a fixed label layout. But anything that starts from a line's vatcode has to rebuild the prefix rules and a five-way branch for each of the three amount kinds. It also has to remember the KC substitution every time. One missed prefix or a forgotten "KKKNT" silently drops an amount from a total.

I want the class to own that knowledge. I plan a small public enum next to the class with None, VAT0, VAT5, VAT10, KC and X. A static classifier turns a vatcode into one of those. Three instance lookups take a group and return the matching nullable decimal: one for without-VAT, one for VAT and one for with-VAT. I keep them as methods rather than get-only properties or an indexer-like property. A JSON serializer would pick up extra properties and change the shape of the object when it is written back. Methods leave the stored format exactly as it is, and deserialization is untouched because no property is added, renamed or retyped.

The classifier follows the prefixes in the existing comment. It returns None for null or empty input and trims surrounding spaces first, so " 5%" still lands in VAT5. It checks "10" before "0", which keeps the intent obvious. Strictly, "10" never starts with "0", so the order only guards against future prefixes. It compares ordinally, so "KCT" and "KKKNT" must be upper case. That mirrors the literal codes in the comment rather than guessing at looser matching. Anything that fits no group is None, and every lookup returns null for None. A null flows through string.Format as empty text, just like an unset field does today.

The KC quirk goes into the with-VAT lookup. For KC it returns AmountWithoutVATKC, because there is no AmountWithVATKC, which is the same substitution the report makes in that label. I considered adding a real AmountWithVATKC property instead. It would be a new JSON member that the stored rows do not carry, so it would always be null, and that would just move the problem. The VAT lookup for KC returns AmountVATKC as is. The report only tests that field for zero or null and never prints it, and the lookup leaves that report behaviour alone.

No existing member changes. All the string and decimal properties keep their names, types and accessors, so every current caller compiles and reads exactly what it reads now. The report's if-chains and string.Format calls are not touched. Three comments need mending so they stay true. The file header should mention that the class can classify a vatcode and look amounts up by group. The prefix comment should say that the classifier applies those prefixes. The KC comment should say that the with-VAT lookup makes the same substitution.

Two examples make the outcome concrete. Take an invoice where AmountWithoutVATKC is 1000000 and a line with vatcode "KCT". Today a caller has to know both that "KCT" means KC and that KC's with-VAT figure lives in AmountWithoutVATKC. With the new members, classifying "KCT" gives KC, and the with-VAT lookup for KC gives 1000000. Take a vatcode "10%" on an invoice where AmountWithVAT10 is 1100000. It classifies as VAT10, and the with-VAT lookup returns 1100000, the same value the report prints in xrlbAmountWithVAT10.

Some cases need care. "X" and "KKKNT" both map to X, and "/" maps to KC. A lower-case "kct" or a code like "8%" gives None, and then every lookup yields null rather than borrowing another group's figure. A vatcode of "5" or "50" both start with "5" and land in VAT5. That follows the prefix rule as written, and I accept it rather than inventing an exact-match rule the comment does not state.

A test should pin the classifier on each documented code: "0", "5", "10", "/", "KCT", "X" and "KKKNT". It should also cover null, empty, padded and lower-case inputs. For the lookups, a test should set distinct values in all fourteen amount fields and check that each group returns its own field. It should check that with-VAT for KC equals AmountWithoutVATKC and that None returns null from all three. Finally, a serialization round trip should show that the JSON written for an InvoiceInfo has the same members as before.

@@ -2,12 +2,26 @@
  * Holds the header, party details and totals of one invoice as a flat object that the report code
  * copies field by field into labels. Text fields fill the seller and buyer blocks. Nullable
  * decimals carry the per-rate figures for the 0, 5, 10, KC and X groups and the invoice totals. A
- * null amount passed through string.Format becomes empty text.
+ * null amount passed through string.Format becomes empty text. The class can also tell which rate
+ * group a vatcode belongs to and return the without-VAT, VAT and with-VAT amount of any group.
  */
 using System;
 
 namespace DownloadCALVENIXInvoices.Entity
 {
+    /// <summary>
+    /// The VAT rate groups that the per-rate amount fields of InvoiceInfo are split into.
+    /// </summary>
+    public enum VATRateGroup
+    {
+        None,
+        VAT0,
+        VAT5,
+        VAT10,
+        KC,
+        X
+    }
+
     /// <summary>
     /// The header and totals of an invoice, read from the JSON in the XML row's InvoiceInfo.
     /// </summary>
@@ -44,7 +58,7 @@
         /// <summary>
         /// Each amount field ends in the rate group it belongs to. In the report, the 0, 5 and 10
         /// groups are matched by vatcode prefixes of the same digits, KC by "/" or "KCT", and X by
-        /// "X" or "KKKNT".
+        /// "X" or "KKKNT". GetVATRateGroup applies these prefixes to a vatcode.
         /// </summary>
         public Nullable<decimal> AmountVAT0 { get; set; }
         public Nullable<decimal> AmountVAT10 { get; set; }
@@ -58,7 +72,7 @@
         public Nullable<decimal> AmountVATX { get; set; }
         /// <summary>
         /// There is no with-VAT field for the KC group, and the report prints AmountWithoutVATKC in
-        /// that group's with-VAT label.
+        /// that group's with-VAT label. GetAmountWithVAT returns AmountWithoutVATKC for KC as well.
         /// </summary>
         public Nullable<decimal> AmountWithVAT0 { get; set; }
         public Nullable<decimal> AmountWithVAT10 { get; set; }
@@ -81,5 +95,77 @@
         public Nullable<decimal> totalPay { get; set; }
         public Nullable<decimal> totalPlanes { get; set; }
         public Nullable<decimal> totalService { get; set; }
+
+        /// <summary>
+        /// Returns the rate group of a vatcode: prefixes "10", "0" and "5" for the digit groups, "/"
+        /// or "KCT" for KC and "X" or "KKKNT" for X. Surrounding spaces are ignored and the match is
+        /// case-sensitive. A null, empty or unknown code gives None.
+        /// </summary>
+        public static VATRateGroup GetVATRateGroup(string vatcode)
+        {
+            if (string.IsNullOrEmpty(vatcode))
+                return VATRateGroup.None;
+            string code = vatcode.Trim();
+            if (code.StartsWith("10", StringComparison.Ordinal))
+                return VATRateGroup.VAT10;
+            if (code.StartsWith("0", StringComparison.Ordinal))
+                return VATRateGroup.VAT0;
+            if (code.StartsWith("5", StringComparison.Ordinal))
+                return VATRateGroup.VAT5;
+            if (code.StartsWith("/", StringComparison.Ordinal) || code.StartsWith("KCT", StringComparison.Ordinal))
+                return VATRateGroup.KC;
+            if (code.StartsWith("X", StringComparison.Ordinal) || code.StartsWith("KKKNT", StringComparison.Ordinal))
+                return VATRateGroup.X;
+            return VATRateGroup.None;
+        }
+
+        /// <summary>
+        /// Returns the without-VAT amount of a rate group, or null for None.
+        /// </summary>
+        public Nullable<decimal> GetAmountWithoutVAT(VATRateGroup group)
+        {
+            switch (group)
+            {
+                case VATRateGroup.VAT0: return AmountWithoutVAT0;
+                case VATRateGroup.VAT5: return AmountWithoutVAT5;
+                case VATRateGroup.VAT10: return AmountWithoutVAT10;
+                case VATRateGroup.KC: return AmountWithoutVATKC;
+                case VATRateGroup.X: return AmountWithoutVATX;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the VAT amount of a rate group, or null for None.
+        /// </summary>
+        public Nullable<decimal> GetAmountVAT(VATRateGroup group)
+        {
+            switch (group)
+            {
+                case VATRateGroup.VAT0: return AmountVAT0;
+                case VATRateGroup.VAT5: return AmountVAT5;
+                case VATRateGroup.VAT10: return AmountVAT10;
+                case VATRateGroup.KC: return AmountVATKC;
+                case VATRateGroup.X: return AmountVATX;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the with-VAT amount of a rate group, or null for None. KC has no with-VAT field,
+        /// so its without-VAT amount is returned instead.
+        /// </summary>
+        public Nullable<decimal> GetAmountWithVAT(VATRateGroup group)
+        {
+            switch (group)
+            {
+                case VATRateGroup.VAT0: return AmountWithVAT0;
+                case VATRateGroup.VAT5: return AmountWithVAT5;
+                case VATRateGroup.VAT10: return AmountWithVAT10;
+                case VATRateGroup.KC: return AmountWithoutVATKC;
+                case VATRateGroup.X: return AmountWithVATX;
+                default: return null;
+            }
+        }
     }
 }
